Every equity record sent to the ticker page carries all five market depth levels, whether or not the terminal wants them. There is no way to ask for fewer, so a ticker that shows only the best bid and offer, or no depth at all, still gets twenty depth fields per record. Let the terminal choose how many depth levels equity records carry, from none to five. Five must remain the default, so the page gets the same string as today unless someone chooses otherwise. A number outside that range should be refused when it is set.

The market depth part of the equity string is written out by hand. Twenty `Append` calls cover indexes 0 to 4 of `m_objBestBuySell`, and each index contributes tags 2508, 2509, 2510 and 2511 for buy rate, buy quantity, sell rate and sell quantity. Nothing in that block depends on a setting, so the number of levels is fixed by how many times the four calls are repeated. A terminal that needs only the top level has no means of saying so.

This matters because the string is built for each forwarded record and then handed to the page. The depth fields are repeated tags, so they take up a good share of the text and the page has to parse all of them. For a strip that only scrolls prices, most of that is wasted. The need is therefore a choice made on the terminal side, before the string is built.

I make the choice a property of the form, `TickerEquityDepthLevels`, backed by a private field that starts at five. The alternative is an extra parameter on the method that builds the string, but then every place that pumps feed records would have to know and pass the number. The depth is a display preference that holds for the whole session rather than something that varies by record, so form state suits it better. It also leaves the method's signature alone, so existing calls compile as they are.

With a variable number of levels, the twenty calls become one loop over four. The alternative of keeping the unrolled calls and wrapping each group in its own condition would add five nearly identical checks to code that is already repetitive. The loop body keeps the same tags in the same order, the same division by `(double)100` and the same `Math.Round` to two decimals, with quantities still sent raw. At the default of five, the loop visits indexes 0 to 4 in ascending order, so the depth text is identical to what the unrolled calls produce.

Take a record whose first level has a buy rate of 9950, a buy quantity of 10, a sell rate of 9955 and a sell quantity of 20. Today that level gives `|2508=99.5|2509=10|2510=99.55|2511=20` (with a point as the decimal separator), and four more groups with the same tags always follow it. With the property set to 1, the same text is produced for the first level and the string ends there. With the default, all five groups appear as they do now.

Zero is a sensible value and needs no special case. The loop body does not run, and the string ends with the field that precedes the depth part. Each depth field brings its own leading `|`, so leaving out any number of groups from the end cannot leave a dangling separator. The tags repeat from level to level and only their order tells the levels apart, so I always start at index 0 and drop levels from the far end. Skipping a level in the middle would make the next one look like the one that was skipped.

The setter refuses values below 0 or above 5 with an `ArgumentOutOfRangeException`. Clamping silently would hide a mistake in whatever code picks the number. Accepting a larger value would move the failure to the loop, where it would probably surface as an index error on a feed record, far from the faulty assignment. An assignment that is refused leaves the previous value in place, because the check comes before the field is written.

The property could be changed while records are arriving, possibly from another thread. The method therefore copies the field into the local `nDepthLevels` once, next to the message type, and the loop uses only that copy. A record is then built with one consistent number of levels, and a new value takes effect from the next record. I see no need for a lock around a single `int`.

One thing still has to be checked outside this code: whether the script behind the page accepts fewer than five depth groups. It may be counting on all twenty fields. That is the main reason for keeping five as the default, since nothing reaches the page in a new shape until someone deliberately lowers the number. The comment above the depth part speaks of five fixed levels and at least five entries, which stops being true, so it has to describe the variable count. The file's opening comment and the method's summary should mention the option too.

A test should pin down the default first: a record with distinct values in all five levels must give the same twenty depth fields in the same order as before. Further cases should set 1 and expect exactly one group, taken from index 0, and set 0 and expect no tag from 2508 to 2511 and no trailing `|`. Last, assigning -1 or 6 should throw and leave the earlier value readable, while 0 and 5 are both accepted.

@@ -6,7 +6,8 @@
  * string into m_HdnProfileString and passes the same string to the page's "Ticker" element through
  * AddOrUpdateHashTable. The Show methods look these elements up without a null check, so the page
  * must already contain them when they run. Records that fail a method's filter are dropped without
- * any page call, and that method still returns 0.
+ * any page call, and that method still returns 0. TickerEquityDepthLevels sets how many market
+ * depth levels an equity string carries; all five are sent unless it is lowered.
  */
 using System;
 using System.Text;
@@ -33,6 +34,30 @@
 	/// </summary>
 	public partial class CMDITerminalApp : System.Windows.Forms.Form
 	{
+		// Largest number of market depth levels an equity string can carry.
+		const int MAX_TICKER_EQUITY_DEPTH_LEVELS = 5;
+		int m_nTickerEquityDepthLevels = MAX_TICKER_EQUITY_DEPTH_LEVELS;
+
+		/// <summary>
+		/// Number of market depth levels sent to the ticker page with each equity record, from 0
+		/// (no depth) to 5 (the default). A new value applies from the next record.
+		/// </summary>
+		public int TickerEquityDepthLevels
+		{
+			get
+			{
+				return m_nTickerEquityDepthLevels;
+			}
+			set
+			{
+				if(value < 0 || value > MAX_TICKER_EQUITY_DEPTH_LEVELS)
+				{
+					throw new ArgumentOutOfRangeException("value", "Depth levels must be between 0 and " + MAX_TICKER_EQUITY_DEPTH_LEVELS + ".");
+				}
+				m_nTickerEquityDepthLevels = value;
+			}
+		}
+
 		/// <summary>
 		///  load the applet to the web browser
 		/// </summary>
@@ -57,6 +82,7 @@
 		/// <summary>
 		/// FnName:ShowTickerBSEDataInfo
 		/// FnDescription:This function is used to send equity feed data to the applet
+		///  The BAR tags are sent only for the first TickerEquityDepthLevels levels.
 		///  Tag -    SegmentId   =>   100
 		///		     	MsgCategory =>   101          
 		///		     	MsgSeqNo    =>   102 
@@ -120,6 +146,8 @@
 			// Sent under tag 102. The index method sends 5002 here, which separates equity strings
 			// from index strings.
 			int nMsgType = 5000;
+			// Read once, so that a change of the option cannot affect a half-built string.
+			int nDepthLevels = m_nTickerEquityDepthLevels;
 
             #region General Information
             // A record is forwarded when either the last trade rate or the traded volume is
@@ -184,30 +212,17 @@
 			    #endregion Common Fields
 			
 			    #region Market Depth
-			    // Five depth levels follow, indexes 0 to 4, so m_objBestBuySell needs at least
-			    // five entries. Each level repeats the same tags 2508–2511, so only their order
-			    // separates the levels. Rates are divided by 100, and a buy rate of 9950 is sent
-			    // as 99.5. Quantities are sent raw.
-			    strBuilder.Append("|" + Convert.ToString(2508) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate/(double)100, 2));   
-			    strBuilder.Append("|" + Convert.ToString(2509) + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty); 
-			    strBuilder.Append("|" + Convert.ToString(2510) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate/(double)100, 2));   
-			    strBuilder.Append("|" + Convert.ToString(2511) + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty);
-			    strBuilder.Append("|" + Convert.ToString(2508) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[1].m_nBuyRate/(double)100, 2));  
-			    strBuilder.Append("|" + Convert.ToString(2509) + "=" + f_objTickerDataInfo.m_objBestBuySell[1].m_nBuyQty); 
-			    strBuilder.Append("|" + Convert.ToString(2510) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[1].m_nSellRate/(double)100, 2));  
-			    strBuilder.Append("|" + Convert.ToString(2511) + "=" + f_objTickerDataInfo.m_objBestBuySell[1].m_nSellQty);
-			    strBuilder.Append("|" + Convert.ToString(2508) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[2].m_nBuyRate/(double)100, 2));  
-			    strBuilder.Append("|" + Convert.ToString(2509) + "=" + f_objTickerDataInfo.m_objBestBuySell[2].m_nBuyQty); 
-			    strBuilder.Append("|" + Convert.ToString(2510) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[2].m_nSellRate/(double)100, 2));  
-			    strBuilder.Append("|" + Convert.ToString(2511) + "=" + f_objTickerDataInfo.m_objBestBuySell[2].m_nSellQty);
-			    strBuilder.Append("|" + Convert.ToString(2508) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[3].m_nBuyRate/(double)100, 2));  
-			    strBuilder.Append("|" + Convert.ToString(2509) + "=" + f_objTickerDataInfo.m_objBestBuySell[3].m_nBuyQty); 
-			    strBuilder.Append("|" + Convert.ToString(2510) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[3].m_nSellRate/(double)100, 2));  
-			    strBuilder.Append("|" + Convert.ToString(2511) + "=" + f_objTickerDataInfo.m_objBestBuySell[3].m_nSellQty);
-			    strBuilder.Append("|" + Convert.ToString(2508) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[4].m_nBuyRate/(double)100, 2));  
-			    strBuilder.Append("|" + Convert.ToString(2509) + "=" + f_objTickerDataInfo.m_objBestBuySell[4].m_nBuyQty); 
-			    strBuilder.Append("|" + Convert.ToString(2510) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[4].m_nSellRate/(double)100, 2));  
-			    strBuilder.Append("|" + Convert.ToString(2511) + "=" + f_objTickerDataInfo.m_objBestBuySell[4].m_nSellQty);
+			    // The first nDepthLevels levels follow, starting at index 0, so m_objBestBuySell
+			    // needs at least that many entries. Each level repeats the same tags 2508–2511, so
+			    // only their order separates the levels. Rates are divided by 100, and a buy rate
+			    // of 9950 is sent as 99.5. Quantities are sent raw.
+			    for(int nLevel = 0; nLevel < nDepthLevels; nLevel++)
+			    {
+			        strBuilder.Append("|" + Convert.ToString(2508) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[nLevel].m_nBuyRate/(double)100, 2));
+			        strBuilder.Append("|" + Convert.ToString(2509) + "=" + f_objTickerDataInfo.m_objBestBuySell[nLevel].m_nBuyQty);
+			        strBuilder.Append("|" + Convert.ToString(2510) + "=" + Math.Round(f_objTickerDataInfo.m_objBestBuySell[nLevel].m_nSellRate/(double)100, 2));
+			        strBuilder.Append("|" + Convert.ToString(2511) + "=" + f_objTickerDataInfo.m_objBestBuySell[nLevel].m_nSellQty);
+			    }
 			    #endregion Market Depth
 
 			    // The finished string is written to the hidden m_HdnProfileString field and also
